The info window always closes when the player presses back, even for messages that need an explicit choice, such as a purchase confirmation. Callers need a way to make a window ignore back so that only its buttons can close it. Existing windows should keep today's behaviour.

Right now `button_back` runs in any scene with no conditions. It plays `gd.seSelect`, asks for `Scene.OUT` and sets `cancel = true`. When the OUT wait ends, `outLoop` calls `end` because `cancel` is set. Callers such as Home then take their `isCancel()` branch. A caller that must have an answer from one of the buttons has no way to stop this path.

I want a per-window setting that turns back off, defaulting to on. It belongs on the instance, not on the static `active`. `active` is shared by every window, while being cancelable is a property of one message. I also considered deciding from the buttons, for example ignoring back whenever any button is shown. That would change the behaviour of every existing window and of the tests that press back on windows that have buttons. An explicit option that the caller sets after `init` changes nothing unless a caller opts in.

When back is off, `button_back` returns before it does anything: no `seSelect` sound, no scene change, and `cancel` stays false. The comment on that method says back is accepted in any scene, so it has to be corrected. One edge case: if a caller turns back off for a window with no buttons, the player cannot close it, and the caller must call `end` itself. The doc comment on the setting states that only a button can close the window then. Tests should check two things. With the default, back still leads to `isCancel()` being true and the window being destroyed. With back off, pressing back in TAPWAIT leaves `isOpen()` true and `isCancel()` false, and a following `button 2` still makes `getTapButton()` return 2.

For example, take a window with two buttons and back turned off, sitting in TAPWAIT. Today a back press moves it to OUT, sets `cancel` to true, and after 0.2 s `outLoop` destroys it. With the option off, the same press leaves the scene at TAPWAIT and `cancel` at false. A later `button(1)` sets `tapButton` to 1 and moves to OUT as before.

@@ -24,6 +24,11 @@
 		int tapButton;
 
 		bool cancel;
+
+		/// <summary>
+		/// When false, button_back is ignored so the window can only be closed with a button.
+		/// </summary>
+		bool cancelable = true;
 	
 		/// <summary>
 		/// Static, so every window shares it: inInit sets it, and outLoop and endInit clear it.
@@ -138,9 +143,13 @@
 
 		public void button_back(){
 
+			//キャンセル不可なら無視
+			if (!cancelable)return;
+
 			gd.seSelect ();
 
-			// Accepted in any scene. cancel makes outLoop go on to END once the OUT wait ends.
+			// Accepted in any scene while cancelable. cancel makes outLoop go on to END once the
+			// OUT wait ends.
 			changeScene (Scene.OUT);
 
 			cancel = true;
@@ -150,6 +159,15 @@
 		public bool isCancel(){
 
 			return cancel;
+
+		}
+
+		/// <summary>
+		/// Allows or forbids closing the window with back. Defaults to true; call after init.
+		/// </summary>
+		public void setCancelable(bool on){
+
+			cancelable = on;
 
 		}
 
